When the idle deadline passes, the wake lock is given up as if the view had asked for that. The scope stops listening, so someone who looks up and touches the screen again gets no lock back until a view asks anew. An idle timeout should only let the screen sleep: the next interaction, or a repeated request from the view, should take the lock back, also after a refused acquire. If the deadline finds recent interaction, it should wait another period rather than leave the lock held with no deadline. An explicit release must still end everything.

The timer's Tick handler calls Release when the lock is held and the policy says nobody interacted recently. Release is also what the pages call when they are finished, and it goes through StopHolding and Set. Probably that makes the policy dormant, since this is the only road to giving the lock back. Set then calls StopWatching, which unsubscribes from UserActivity, and asks the service to release. So two different events, the user going quiet and the view being done, end in the same state.

That is wrong for the quiet case. The view's state has not changed; the reading or playback that wanted the lock is still going on. Yet once the handler is unsubscribed, OnUserActivity cannot run, and its line that takes a missing hold can never help after an idle release. The screen dims as usual from then on, however much the user interacts, until some view happens to call Set or Acquire again.

The same handler has a second gap. The timer is one-shot, and when RecentlyObserved is true the Tick does nothing at all. No new deadline is started there, so the lock stays held with nothing armed to end it unless a later report passes Observe or Set reports a change. When that never happens, the idle timeout is simply lost. Whether this can occur depends on how the policy measures "recently", which I still have to check, but the handler should not rely on the answer.

I want idle to mean that the device lock is dropped and nothing else. The policy is not told to stop, the subscription stays, and the scope is left watching without holding. OnUserActivity already copes with that combination, because it restarts the timer and acquires when nothing is held. The alternative is to keep calling Release and subscribe again afterwards, but then the policy would have forgotten that the view wants a hold, and I would need a second copy of that wish in the scope to know whether to listen. Leaving the policy alone keeps one source for it.

That choice has a consequence in Set. Today a request after an idle release probably gets through because the policy has gone dormant and Pulse reports a change. If the policy still wants the hold, Pulse(true) most likely reports no change, and the early return would swallow the request, which would be a regression for a page that calls Acquire again. So when the policy is unchanged, the request is wanted, and the scope is watching without holding, Set has to resume the hold before returning. This also covers a refused acquire: _holding is false in that case too, and today an unchanged Pulse returns before any retry. Set(false) with no change still does nothing.

To tell "watching without holding" from "not watching at all" I need one more piece of state, a _watching flag set on subscribing and cleared in StopWatching. It earns its place twice. StartWatching currently adds the handler every time Set reaches the non-dormant branch, while StopWatching removes it once. If Pulse ever reports a change while the scope is already watching, one copy would survive the release on a static event. Returning early when already watching keeps exactly one subscription, which matters more now that a watch outlives the idle deadline.

Take a page that calls Acquire and then gets no interaction for the whole of IdleTimeout. Under the present code the Tick sees _holding true and RecentlyObserved false, calls Release, and the handler is gone; a touch ten seconds later reaches nobody and _holding stays false. Under the new code the Tick releases the device lock and sets _holding to false, but _watching remains true. The same touch enters OnUserActivity, and provided Observe accepts it, the deadline is armed and the service is asked for the lock again.

Now let the Tick arrive with _holding true and RecentlyObserved true. Today that ends the one-shot timer and the lock has no deadline. Afterwards the scope arms another full IdleTimeout and asks the question again then, so the lock lasts at most one more period per check without fresh interaction. If _holding is false when the Tick arrives there is nothing to drop, and the scope waits for interaction or a request.

An explicit release while idle needs care as well. The policy goes dormant, watching stops, and the drop does nothing because _holding is already false, so the service sees one RequestRelease per successful acquire. The cost is that an idle scope now stays subscribed to the static event until it is released, where the timeout used to detach it. Pages such as ReadingPage and AskJasPage call Release, but the scope of any page that creates one and forgets to would stay reachable, so that should be checked.

Tests should use a fake service that counts calls and can refuse. They should pin that a touch after the idle drop acquires again, that a repeated Set(true) does so after both an idle drop and a refusal, that a deadline with recent interaction is armed again, and that after Release a touch acquires nothing. One more case should release while idle and expect no second RequestRelease.

@@ -11,7 +11,8 @@
 /// Session-scoped owner of the device wake lock. <see cref="Set"/> and <see cref="Release"/>
 /// come from view-model state — the record button, playback running, analysis state — so
 /// the lock follows what the app is doing rather than the lifetime of any one view.
-/// The interaction watcher lives exactly as long as a deadline is armed.
+/// The interaction watcher lives as long as the policy wants a hold. The idle deadline drops
+/// only the device lock; the next interaction or wanted <see cref="Set"/> takes it back.
 /// </summary>
 internal sealed class ScreenWakeLockScope {
 	private readonly IScreenWakeLockService _service;
@@ -19,6 +20,9 @@
 	private readonly DispatcherQueue _dispatcher;
 	private DispatcherQueueTimer? _timer;
 	private bool _holding;
+	// True while subscribed to UserActivity. Watching without holding means the lock was dropped
+	// for idleness or refused by the service.
+	private bool _watching;
 
 	/// <summary>
 	/// Interaction report for the idle watcher. Static because the writer
@@ -44,43 +48,70 @@
 	public void Release() => Set(_policy.StopHolding());
 
 	public void Set(bool wanted) {
-		// Nothing changes unless the policy reports a change.
-		if (!_policy.Pulse(wanted)) return;
+		if (!_policy.Pulse(wanted)) {
+			// The policy is unchanged, but the device lock may be gone all the same. A repeated
+			// request then counts as much as an interaction.
+			if (wanted && _watching && !_holding) Resume();
+			return;
+		}
 		if (_policy.Dormant) {
 			StopWatching();
-			if (_holding) {
-				_service.RequestRelease();
-				_holding = false;
-			}
+			DropHold();
 		}
 		else {
 			StartWatching();
-			if (!_holding) ApplyHold();
+			Resume();
 		}
 	}
 
 	private void OnUserActivity(object sender, EventArgs e) {
 		if (!_policy.Observe()) return;
-		_timer?.Start();
+		Resume();
+	}
+
+	private void OnIdleDeadline(DispatcherQueueTimer sender, object args) {
+		if (!_holding) return;
+		if (_policy.RecentlyObserved) {
+			// The timer is one-shot, so without a new deadline the lock would be held indefinitely.
+			ArmDeadline();
+			return;
+		}
+		// The policy still wants the hold, so keep watching for the user to come back.
+		DropHold();
+	}
+
+	private void Resume() {
+		ArmDeadline();
 		if (!_holding) ApplyHold();
 	}
 
 	private void StartWatching() {
+		if (_watching) return;
 		if (_timer is null) {
 			_timer = _dispatcher.CreateTimer();
 			_timer.IsRepeating = false;
-			// The timer is one-shot. It releases only if the lock is still held and the user has
-			// not interacted recently.
-			_timer.Tick += (_, _) => { if (_holding && !_policy.RecentlyObserved) Release(); };
+			_timer.Tick += OnIdleDeadline;
 		}
+		UserActivity += OnUserActivity;
+		_watching = true;
+	}
+
+	private void ArmDeadline() {
+		if (_timer is null) return;
 		_timer.Interval = ScreenHoldPolicy.IdleTimeout;
 		_timer.Start();
-		UserActivity += OnUserActivity;
 	}
 
 	private void StopWatching() {
 		UserActivity -= OnUserActivity;
 		_timer?.Stop();
+		_watching = false;
+	}
+
+	private void DropHold() {
+		if (!_holding) return;
+		_service.RequestRelease();
+		_holding = false;
 	}
 
 	private void ApplyHold() {
